The language popup component spells out the same hand-over of the popup's selection to the localization manager in full in each of its 21 public methods. The warning that this is only meaningful inside the popup's change callback sits on just one of them, OnValueChange. Anyone who adjusts how a selection is stored has to find and alter every copy, and a missed one would silently behave differently. The assignment and its warning should exist in one place. All public method names must keep working, and picking a language must have exactly the same effect as today.

Every public method here, from CDEAIKMHOIB down to JPIDHLDMAHH, has the same single statement as its body: LocalizationManager.CurrentLanguage = UIPopupList.current.value. OnValueChange is one of them, and nothing in its code sets it apart from the other twenty. The file holds 21 copies of one small decision, namely that the popup currently raising a change supplies the language the manager should use.

The statement is short, but it carries a condition that is easy to miss. UIPopupList.current is shared state that says which popup is reporting, so reading it makes sense only while a popup is calling back. The comment in OnValueChange says so, yet the other twenty methods depend on the same condition. One of them only says that it makes the same assignment as OnValueChange, and the summary on CDEAIKMHOIB says much the same for the whole run. The reader is sent from method to method to learn one fact.

I want the statement to live once, under a name that says what it does, with the callback condition written next to it. A small private static method, ApplySelectedLanguage, fits. It needs no instance state, because both things it touches are reached through type names, and it takes no argument, because the popup comes from UIPopupList.current. Each public method then becomes a single call to it.

The obvious alternative is to have the other twenty methods call OnValueChange. That would work and save a few lines, but the name describes an event rather than an action. A reader finding OnValueChange() inside BINMLLMGOHI could fairly think that a change is being raised there, when a selection is only being stored. If OnValueChange later gained something specific to the popup's own notification, every other method would pick it up by accident. A neutral private method avoids both, and OnValueChange becomes an ordinary caller like the rest.

I also considered passing the popup in as a parameter, so that the shared read would be explicit at the call. Each public method would then have to write UIPopupList.current itself, which puts the repetition and the hidden condition straight back into 21 places. None of these methods has any other popup to offer, so the parameter would never carry anything different.

Collapsing the public methods themselves is not an option. They are public and take no arguments, which is the shape a popup callback usually has, so a scene or prefab may well refer to one of them by name. I cannot rule that out from the code, so it would still have to be checked before any of them went away. All names, their visibility and their void signatures therefore stay. Because the new method is private, it adds nothing that other code could start to depend on.

Take a popup that reports a change with the value "French". Today OnValueChange reads UIPopupList.current.value, gets "French" and assigns it to LocalizationManager.CurrentLanguage. With the new code OnValueChange calls ApplySelectedLanguage, which reads the same property at the same moment in the same callback and assigns the same "French". Calling JOHCGNKAMOG or DEECLJOAMDH in that callback gives the same result by the same route. There is still one read and one assignment per call, and the call is synchronous, so UIPopupList.current has no chance to change in between.

The other case worth following is a call made when no popup is reporting. If UIPopupList.current is null then, which is probably its resting value, reading value from it throws a NullReferenceException today, before anything is assigned. The same read throws the same exception under the new code, again before the assignment. The only difference is one extra frame in the stack trace. I am not adding a guard, because ignoring such a call quietly would change behaviour, and this work is only about where the assignment lives.

The comments have to follow the code. The remark about the callback moves from OnValueChange into the summary of ApplySelectedLanguage, where it covers every caller. The summary on CDEAIKMHOIB now says that it stores the popup's selection, as all the public methods after it do. The separate note in JPIDHLDMAHH no longer tells anyone anything, since the call says it. The new bodies are indented with three tabs, as ODALPDIAIHD already is, rather than with the mix of tabs and spaces found in most of the others.

A test should pin down the behaviour rather than the structure. While a popup is reporting a change with a known language, calling each public method in turn should leave LocalizationManager.CurrentLanguage at that language, with the value reset between calls so that a method that does nothing is noticed. Going through all 21 names matters, because it also proves that none has been lost or renamed. The language used probably has to be one the localization sources know, since the setter may well reject others.

@@ -30,114 +30,120 @@
 		}
 		
 		/// <summary>
-		/// Performs the same assignment as OnValueChange, as does each method below except Start.
+		/// Takes the language from the popup that raised the change, so it is meaningful only
+		/// inside that callback. Every public method below goes through here.
+		/// </summary>
+		static void ApplySelectedLanguage()
+		{
+			LocalizationManager.CurrentLanguage = UIPopupList.current.value;
+		}
+		
+		/// <summary>
+		/// Stores the popup's current selection, as does each public method below.
 		/// </summary>
 		public void CDEAIKMHOIB()
 		{
-		    LocalizationManager.CurrentLanguage = UIPopupList.current.value;
+			ApplySelectedLanguage();
 		}
 		
 		public void JOHCGNKAMOG()
 		{
-		    LocalizationManager.CurrentLanguage = UIPopupList.current.value;
+			ApplySelectedLanguage();
 		}
 		
 		public void BMNHFOBMCMB()
 		{
-		    LocalizationManager.CurrentLanguage = UIPopupList.current.value;
+			ApplySelectedLanguage();
 		}
 		
 		public void ACJGNCKKMAE()
 		{
-		    LocalizationManager.CurrentLanguage = UIPopupList.current.value;
+			ApplySelectedLanguage();
 		}
 		
 		public void DIMLBOBAGII()
 		{
-		    LocalizationManager.CurrentLanguage = UIPopupList.current.value;
+			ApplySelectedLanguage();
 		}
 		
 		public void POBDBLFKJBL()
 		{
-		    LocalizationManager.CurrentLanguage = UIPopupList.current.value;
+			ApplySelectedLanguage();
 		}
 		
 		public void AMNHLKNHEAM()
 		{
-		    LocalizationManager.CurrentLanguage = UIPopupList.current.value;
+			ApplySelectedLanguage();
 		}
 		
 		public void PILBGKJGIBN()
 		{
-		    LocalizationManager.CurrentLanguage = UIPopupList.current.value;
+			ApplySelectedLanguage();
 		}
 		
 		public void KGDJGAEJIIC()
 		{
-		    LocalizationManager.CurrentLanguage = UIPopupList.current.value;
+			ApplySelectedLanguage();
 		}
 		
 		public void EMAGILMNFOP()
 		{
-		    LocalizationManager.CurrentLanguage = UIPopupList.current.value;
+			ApplySelectedLanguage();
 		}
 		
 		public void POJHIPOLNFC()
 		{
-		    LocalizationManager.CurrentLanguage = UIPopupList.current.value;
+			ApplySelectedLanguage();
 		}
 		
 		public void ODALPDIAIHD()
 		{
-			LocalizationManager.CurrentLanguage = UIPopupList.current.value;
+			ApplySelectedLanguage();
 		}
 		
 		public void OEAIBHMHGOA()
 		{
-		    LocalizationManager.CurrentLanguage = UIPopupList.current.value;
+			ApplySelectedLanguage();
 		}
 		
 		public void OnValueChange()
 		{
-		    // Takes the language from the popup that raised the change, so it is meaningful only
-		    // inside that callback.
-		    LocalizationManager.CurrentLanguage = UIPopupList.current.value;
+			ApplySelectedLanguage();
 		}
 		
 		public void DEECLJOAMDH()
 		{
-		    LocalizationManager.CurrentLanguage = UIPopupList.current.value;
+			ApplySelectedLanguage();
 		}
 		
 		public void EIEDPIEELJA()
 		{
-		    LocalizationManager.CurrentLanguage = UIPopupList.current.value;
+			ApplySelectedLanguage();
 		}
 		
 		public void CLIPFMIMGNA()
 		{
-		    LocalizationManager.CurrentLanguage = UIPopupList.current.value;
+			ApplySelectedLanguage();
 		}
 		
 		public void FLLOOEEHFPH()
 		{
-		    LocalizationManager.CurrentLanguage = UIPopupList.current.value;
+			ApplySelectedLanguage();
 		}
 		
 		public void CKFPFOJHKBF()
 		{
-		    LocalizationManager.CurrentLanguage = UIPopupList.current.value;
+			ApplySelectedLanguage();
 		}
 		
 		public void BINMLLMGOHI()
 		{
-		    LocalizationManager.CurrentLanguage = UIPopupList.current.value;
+			ApplySelectedLanguage();
 		}
 		
 		public void JPIDHLDMAHH()
 		{
-		    // Same assignment as OnValueChange.
-		    LocalizationManager.CurrentLanguage = UIPopupList.current.value;
+			ApplySelectedLanguage();
 		}
 	}
 }
